While a document is being signed, the document panel can still offer Sign and Addendum. Setting IsSigning changes nothing but IsSigning itself, and code outside the panel can only switch off IsEnableEdit. A user could start a second signature or an addendum on a document that is already being signed.

While IsSigning is true, sign, addendum and edit should all read as disabled, even if Init runs or IsEnableEdit is set to true in the meantime. When signing ends, each should return to what the series, or the last IsEnableEdit value, allows. Existing callers must keep working unchanged.

IsSigning is an isolated flag at present. Its setter stores the value and raises PropertyChanged for "IsSigning", and nothing else happens. The three enabled flags are worked out in Init from the visibility and the series, and none of those expressions looks at _isSigning. So the panel knows that a signature is in progress and still describes its actions as if it were idle.

The gap cannot be closed from outside. IsEnableSign and IsEnableAddendum have private setters, so a caller that starts signing can turn off only IsEnableEdit. That is what the tile controls do: they set IsEnableEdit to false and IsSigning to true, and elsewhere set IsSigning to false and IsEnableEdit to true. The two actions that matter most during a signature are the ones they cannot reach.

Take an unlocked Draft series that is a document, is not historical, has no addendum request and is not a DicomPresentation, with AddendumVisibility set to Visible. Init gives true for Visible, IsEnableEdit, IsEnableSign and IsEnableAddendum. A caller then writes IsEnableEdit = false and IsSigning = true. Under the present lines edit reads false, while sign and addendum both still read true for as long as the signing lasts.

There is a second hole. If Init runs while IsSigning is true, it assigns IsEnableEdit straight from the series, so for the same unlocked document edit turns back to true in the middle of the signature and undoes the caller's precaution. Whether a refresh really lands at that moment depends on the tile code and still has to be checked, but the panel should not rely on it never happening.

The cause is that one stored value per action has to answer two questions: what the series permits, and what may be started right now. Once the second answer overwrites the first, the first is lost. I therefore want to keep the permission separately, in _editAllowed, _signAllowed and _addendumAllowed, and derive the published flags from the permission and _isSigning together.

The obvious shortcut is to make the sign and addendum setters public and let callers switch them off as they do with edit. I reject it because every caller would have to remember three flags, and would then have to know what to restore. Only Init knows whether the series was a Draft or whether addenda are configured, so a caller writing true afterwards could enable signing on a document that does not allow it.

Another option is to put _isSigning == false directly into the Init expressions. That covers a refresh during signing, but not the ordinary case where IsSigning changes after Init, because nothing would recompute the flags at that point. Init needs the series, and the model does not keep it. Holding three booleans is lighter than holding a reference to the series and reading it again at an arbitrary later moment.

So Init keeps its conditions exactly as they are but writes them to the permission fields, and then calls a private UpdateActions that publishes the result. The existing order matters here: Visible is still assigned first because the conditions read _visible. Edit, sign and addendum are still published in that order, and the description follows them, so a listener sees the same sequence from Init when no signing is under way.

IsEnableEdit needs more care because it is publicly writable. I treat a write as setting the permission, and UpdateActions decides what the getter returns. Outside signing the two are identical, so writing false or true behaves as it does today. During signing a written true is remembered but not published, and it takes effect when signing ends. This is the one point where a caller can read back something other than what it just wrote, so it belongs in the comments.

With the example series the new sequence runs like this. IsEnableEdit = false makes edit read false, and IsSigning = true turns sign and addendum to false as well. IsSigning = false brings sign and addendum back to true, while edit stays false because that was the last value written. The caller's IsEnableEdit = true then makes it true again. The tile controls end up where they do now without any change on their side.

If Init runs during signing and finds the series locked, no longer a Draft and still not a DicomPresentation, it stores false for edit and sign and true for addendum, and all three published flags stay false. When IsSigning goes back to false, only addendum opens. The reverse holds too: Init does not clear IsSigning, so a panel given another series mid-signature stays closed until the caller resets the flag. That seems the safer side to err on.

In the IsSigning setter I update the actions after storing the field but before raising the notification for IsSigning. A listener that reacts to IsSigning then finds the enabled flags already consistent with it, both at the start and at the end. Writing the same value again stays silent, since the comparison with the stored value still guards the whole body. The file header has to change too, because Init no longer decides the published flags alone.

Tests should pin the full sequence above on a Draft document, checking all three flags after each step. They should also cover Init called while IsSigning is true, a true written to IsEnableEdit during signing that appears only afterwards, and a series that never permitted signing, which must still read false when signing ends. One more should count notifications: each enabled flag raises once per real change, and none is raised when the published value stays the same.

@@ -1,8 +1,12 @@
 /*
  * Holds the visibility and enabled flags of a document toolbar panel, derived from one image
  * series and published through property-change notifications for binding. Init is the one place
- * that computes the flags. IsEnableSign, IsEnableAddendum and Description have private setters, so
- * only Init changes them, while Visible, IsEnableEdit and IsSigning can also be set from outside.
+ * that works out what the series allows. The enabled flags that the panel publishes are those
+ * permissions held back while IsSigning is true, so that no action is offered on a document that
+ * is being signed, and each flag returns to its permission when signing ends. IsEnableSign,
+ * IsEnableAddendum and Description have private setters, while Visible, IsEnableEdit and IsSigning
+ * can also be set from outside. Writing IsEnableEdit sets the edit permission, so a true written
+ * during signing shows only once signing is over.
  * Each setter raises PropertyChanged only when the value actually changes.
  */
 using System.ComponentModel;
@@ -22,6 +26,11 @@
         private bool _isEnableAddendum;
         private bool _isEnableEdit;
         private bool _isSigning;
+        // What the series (or, for editing, the last outside write) allows, regardless of signing.
+        // The _isEnable fields above hold what is published at the moment.
+        private bool _editAllowed;
+        private bool _signAllowed;
+        private bool _addendumAllowed;
         private string _description;
 
         public bool Visible
@@ -65,11 +74,10 @@
             get { return _isEnableEdit; }
             set
             {
-                if (_isEnableEdit != value)
-                {
-                    _isEnableEdit = value;
-                    OnPropertyChanged("IsEnableEdit");
-                }
+                // The written value is the permission. While signing is in progress the getter
+                // keeps returning false, and the permission takes effect when signing ends.
+                _editAllowed = value;
+                UpdateActions();
             }
         }
 
@@ -79,19 +87,26 @@
         /// than ||, Visible is true whenever AddendumRequest is null; otherwise it is true only for
         /// a non-historical DicomPresentation series, so a historical series with an addendum
         /// request is hidden.
+        /// IsSigning is left as it is: when Init runs during signing, the new permissions are
+        /// stored but the actions stay disabled until signing ends.
         /// </summary>
         public void Init(ImageSeriesModel series)
         {
             Visible = series.IsHistorical == false && series.SeriesType == ImageSeriesType.DicomPresentation || (series.AddendumRequest == null);
-            IsEnableEdit = _visible && series.IsDocument && (series.IsLocked == false || series.SeriesType == ImageSeriesType.DicomPresentation);
+            _editAllowed = _visible && series.IsDocument && (series.IsLocked == false || series.SeriesType == ImageSeriesType.DicomPresentation);
             // Signing needs an unlocked series whose document is still a Draft, whereas editing
             // also allows a locked series when it is a DicomPresentation.
-            IsEnableSign = _visible && series.IsLocked == false && (series.DocumentStatus == DocumentStatus.Draft );
-            IsEnableAddendum = _visible && series.IsHistorical == false && series.IsDocument && series.SeriesType != ImageSeriesType.DicomPresentation && WorkareaConfigManager.AddendumVisibility == Visibility.Visible;
+            _signAllowed = _visible && series.IsLocked == false && (series.DocumentStatus == DocumentStatus.Draft );
+            _addendumAllowed = _visible && series.IsHistorical == false && series.IsDocument && series.SeriesType != ImageSeriesType.DicomPresentation && WorkareaConfigManager.AddendumVisibility == Visibility.Visible;
+            UpdateActions();
 
             // A hidden panel shows an empty description rather than the status text.
             Description = _visible ? series.DocumentStatusString : "";
         }
+        /// <summary>
+        /// True while the document is being signed. Edit, sign and addendum are all disabled for
+        /// that time and return to what is allowed when the value goes back to false.
+        /// </summary>
         public bool IsSigning
         {
             get { return _isSigning; }
@@ -100,6 +115,9 @@
                 if (_isSigning != value)
                 {
                     _isSigning = value;
+                    // Done before the notification, so that a listener to IsSigning already finds
+                    // the enabled flags in step with it.
+                    UpdateActions();
                     OnPropertyChanged("IsSigning");
                 }
             }
@@ -117,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the enabled flags from the stored permissions and the signing state. Must be
+        /// called after any of them changes; flags that keep their value raise nothing.
+        /// </summary>
+        private void UpdateActions()
+        {
+            bool isIdle = _isSigning == false;
+
+            // IsEnableEdit is published here and not through its setter, because that setter
+            // would overwrite the permission with the value held back during signing.
+            bool isEnableEdit = _editAllowed && isIdle;
+            if (_isEnableEdit != isEnableEdit)
+            {
+                _isEnableEdit = isEnableEdit;
+                OnPropertyChanged("IsEnableEdit");
+            }
+            IsEnableSign = _signAllowed && isIdle;
+            IsEnableAddendum = _addendumAllowed && isIdle;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
